The rewarded video on the car unlock is not tied to the car the player clicks it for. It can be started while the unlock animation is still playing, or when the world has no locked car left. Its analytics event takes the car and the remaining cooldown from the moment the video ends, so both can be wrong. A video should start only for a car still waiting out its cooldown, and be reported with that car and the time left at the click. A car being unlocked should not count as ready for a forced unlock, and the unlock should not animate back in with no car left.

The click handler for `watchVideo` goes straight to `ads.showRewarded` and asks nothing about the state of the unlock. Everything it knows about the car and the cooldown is read later, inside `videoWatched.onComplete`: `carUnlocksController.remainingUnlockTime` and `currentUnlockableCar` are both evaluated when the video has finished. The player's decision is made at the click, so the event describes a different moment from the one it is meant to record.

The time is the plainest case. Suppose the player clicks with 90,000 ms of cooldown left and the video runs for 30 seconds. The present lines report roughly 60,000 ms, because the cooldown has probably kept running during playback. With 20,000 ms left and the same video, the reported value is no longer a positive wait at all, although the player did skip 20 seconds. Sampling before the video starts gives 90,000 and 20,000.

The car has the same weakness, and it is tied to the animation. `unlock()` sets `_isUnlockAnimating`, unlocks the car and calls `carUnlocked()`, but `refreshUnlockableCar()` only runs when the animation completes. In between, `currentUnlockableCar` still holds a car the player already owns. `unlock()` refuses to run in that window, yet the video handler does not. If car A is animating and the video is clicked, the event names A if the video ends first, or the following car B if the animation ends first. Neither is a car the player picked while it was waiting.

When nothing is left to unlock, the handler still shows a video, reports an empty title through the `fold`, and sets the cooldown to zero for no car. The player spends time on an advertisement that buys nothing in this world. Whether the button can be reached in that state depends on the binding, which I would still have to check, but the handler should not rely on it.

What all of this lacks is one notion of a car that is really waiting. I add a private `waitingCar`, which is `None` while the animation plays and `currentUnlockableCar` otherwise. I do not change `currentUnlockableCar` itself to mean this. The car select screen reads its `isSome` to decide whether the unlock is shown and to choose an index, and turning it into `None` halfway through an animation could upset both. The public property keeps its value, and its comment now says that it holds the car until the animation ends.

The handler then takes the remaining time first and returns if it is zero or less, since there is no cooldown to skip and `unlock()` accepts the click by itself. After that it iterates over `waitingCar`, and the completion callback uses the captured car and the captured time. An alternative would be to compare the car again at completion and withhold the effect if it has changed. I reject that: someone who has watched the video to the end has earned the skip, so `setTimerToZero()` still depends on `watched` alone. An unfinished video is still reported with `watched` as false.

`shouldForceUnlock()` has the same gap. It accepts any current car once the cooldown is at zero, including one in the middle of its animation. That combination is rare, because `carUnlocked()` probably starts a new cooldown, but a video that finishes during the animation sets that cooldown to zero and makes it possible. The screen responds to a true result by switching on the finger animations, which would point at a car already unlocked. Asking `waitingCar` closes this. `unlock()` can use it too, which replaces its separate animation check without changing when it acts.

The last place is the end of the animation. After `refreshUnlockableCar()` the current car may be `None`, when the world's last car has just been unlocked, and `playAppear()` runs regardless. That brings the unlock back in with nothing to offer. I make it conditional on there being a next car. The order before it stays: refresh, clear the animating flag, then call `unlockedNewCar(car)`, so the subscriber still hears about the last car as well.

One boundary deserves attention: the cooldown can run out while a video is playing. The click was valid, so the event carries the positive time from the click, and setting a finished timer to zero should probably do no harm, just as it would today. A click exactly at zero shows no video and leaves the car ready to unlock.

Tests should pin down the captured values first: click with 90,000 ms left, move the clock on, complete the video, and expect the event to carry 90,000 and the title of the clicked car. Further cases should click during the animation, with no locked car and at zero remaining, each expecting no call to `showRewarded`. Finally, unlocking the only locked car should call `unlockedNewCar` once and never `playAppear`, while unlocking one of two should play it.

@@ -19,7 +19,8 @@
   /// <summary>
   /// The car of a world that the player unlocks next on the car select screen. The car is kept
   /// across sessions until it is unlocked; it can be unlocked once the cooldown of the car
-  /// unlocks is over, and a rewarded video skips the cooldown.
+  /// unlocks is over. A rewarded video skips what is left of the cooldown: it is shown only for
+  /// a car that still waits for it, and is reported for that car.
   /// </summary>
   public class WorldCarUnlocksController : IDisposable {
     readonly ImmutableArray<CarsSkinModel> cars;
@@ -32,7 +33,14 @@
     readonly IRxRef<bool> _isUnlockAnimating = RxRef.a(false);
 
     public readonly CarUnlockBinding.Init carUnlockBinding;
+    /// <summary>The car on the unlock. An unlocked car stays here until its animation ends.</summary>
     public Option<CarsSkinModel> currentUnlockableCar => _currentUnlockableCar.value;
+    /// <summary>
+    /// The car that still waits to be unlocked. There is none while the unlock animation plays,
+    /// as the current car is already unlocked by then.
+    /// </summary>
+    Option<CarsSkinModel> waitingCar =>
+      _isUnlockAnimating.value ? Option<CarsSkinModel>.None : currentUnlockableCar;
     public IRxVal<bool> isUnlockAnimating => _isUnlockAnimating;
     /// <summary>The car unlocks' cooldown and price, which buying the unlock with coins skips.</summary>
     public CarUnlocksController controller => carUnlocksController;
@@ -68,14 +76,19 @@
 
       carUnlockBinding.unlockClicked.subscribe(tracker, _ => unlock());
       carUnlockBinding.watchVideo.onClick.subscribe(tracker, _ => {
-        foreach (var result in ads.showRewarded(analyticsScreenName, placement)) {
-          result.videoWatched.onComplete(watched => {
-            analytics.report(new AE_CarUnlockedByUser(
-              watched, carUnlocksController.remainingUnlockTime.some(), 0, AE_UnlockedByUser.Method.RewardedAd,
-              currentUnlockableCar.fold("", car => car.binding.title)
-            ));
-            if (watched) carUnlocksController.setTimerToZero();
-          });
+        // The time and the car are taken at the click: both can change until the video ends.
+        var remaining = carUnlocksController.remainingUnlockTime;
+        if (remaining.millis <= 0) return;
+        foreach (var car in waitingCar) {
+          foreach (var result in ads.showRewarded(analyticsScreenName, placement)) {
+            result.videoWatched.onComplete(watched => {
+              analytics.report(new AE_CarUnlockedByUser(
+                watched, remaining.some(), 0, AE_UnlockedByUser.Method.RewardedAd,
+                car.binding.title
+              ));
+              if (watched) carUnlocksController.setTimerToZero();
+            });
+          }
         }
       });
     }
@@ -92,12 +105,12 @@
 
     /// <summary>The unlock is offered by itself once the cooldown is over.</summary>
     public bool shouldForceUnlock() =>
-      currentUnlockableCar.isSome && carUnlocksController.remainingUnlockTime.millis <= 0;
+      waitingCar.isSome && carUnlocksController.remainingUnlockTime.millis <= 0;
 
-    /// <summary>Unlocks the current car once its cooldown is over, with the unlock animation.</summary>
+    /// <summary>Unlocks the waiting car once its cooldown is over, with the unlock animation.</summary>
     void unlock() {
-      if (_isUnlockAnimating.value || carUnlocksController.remainingUnlockTime.millis > 0) return;
-      foreach (var car in currentUnlockableCar) {
+      if (carUnlocksController.remainingUnlockTime.millis > 0) return;
+      foreach (var car in waitingCar) {
         _isUnlockAnimating.value = true;
         car.unlockPermanently();
         carUnlocksController.carUnlocked();
@@ -105,7 +118,8 @@
           refreshUnlockableCar();
           _isUnlockAnimating.value = false;
           unlockedNewCar(car);
-          carUnlockBinding.backing.playAppear();
+          // After the last car of the world there is nothing to bring back in.
+          if (currentUnlockableCar.isSome) carUnlockBinding.backing.playAppear();
         });
       }
     }
